The tray ID and media resource ID maps have to be kept in step by hand: callers clear them separately and add each pair to each map separately. If one of the two adds fails, for example because a tray number is repeated in the capabilities, the maps are left holding different pairs. A tray then resolves in one direction and not in the other. There is also no way to take a single tray out again.

I want a paired way to add, remove and clear tray pairings that never leaves the two maps disagreeing. I also want a way to check whether they currently agree.

The class holds two public static dictionaries, MapTrayIdToMri and MapMriToTrayId. The summary on the second one states the rule plainly: both maps must hold the same pairs, or a tray found by one lookup fails in the other. The header comment adds that the maps start empty and each pair must be added in both directions. Nothing in the class enforces that rule. Every caller has to remember it and has to get both halves right.

The configuration client probably fills the maps by calling Clear on each map and then, for each input tray, MapMriToTrayId.Add(mri, number) followed by MapTrayIdToMri.Add(number, mri). Dictionary.Add throws ArgumentException on a duplicate key. Because the two calls are independent, a duplicate on the second map leaves the first add in place.

Take an example. The maps already hold tray 1 paired with "trayA", and the configuration then also names tray 1 with "trayB". The first Add puts "trayB" to 1 into MapMriToTrayId. The second Add throws because tray 1 is already a key. The result is that MriToTrayId("trayB") returns 1, while TrayIdToMri(1) still returns "trayA". That is exactly the half-found tray the summary warns about, and it comes from an ordinary configuration mistake rather than a coding error. The opposite case, a repeated MRI with a new number, throws before anything is added, so the outcome depends on which map happens to be written first.

Removing a tray has the same shape. The only tool callers use today is Clear on each dictionary. Dropping one tray means a Remove on each map, with the MRI looked up first, and nobody has written that.

What I want is a small paired API next to the existing lookups. RegisterTray(int id, string trayMri) checks both maps before touching either. If the ID or the MRI is already present, it raises the same kind of Dus.Assert that TrayIdToMri and MriToTrayId use, with a message that points at the capabilities file. It then returns false and leaves both maps exactly as they were. Otherwise it adds the pair to both maps and returns true.

With the example above, RegisterTray(1, "trayB") asserts that tray id 1 is already registered and returns false. MriToTrayId("trayB") then still asserts as unknown, and TrayIdToMri(1) still gives "trayA". The maps stay consistent, and the configuration error is reported in the same voice as the lookup failures.

I considered making RegisterTray overwrite an existing pairing instead of refusing it. Overwriting would silently leave a stale reverse entry unless it also removed the old partner on each side, and it would hide a duplicate in the capabilities file. That is the very thing the existing assert messages steer people towards fixing. Refusing, asserting and returning false matches how the class already treats bad configuration. I also considered turning the public dictionaries into private fields behind the new methods. That would break the callers that Add and Clear directly today, so the dictionaries stay public and unchanged, and the new methods are an option callers can move to.

UnregisterTray(int id) looks up the MRI for the ID and removes the ID entry. It removes the reverse entry only if that entry points back to the same ID. This matters while direct Add calls can still produce mismatched maps: removing "trayB" from MapMriToTrayId because MapTrayIdToMri once said tray 1 was "trayB" would be wrong if "trayB" now belongs to tray 2. An unknown ID returns false and changes nothing. I deliberately do not assert there, because removing something that is not present is a harmless request. ClearTrays simply empties both maps together. That is the reset the configuration client does today with two separate calls.

To let callers that still fill the maps by hand find out whether they got it right, AreTrayMapsConsistent compares the counts. It then walks MapTrayIdToMri and requires each MRI to map back to the same ID in MapMriToTrayId. Equal counts plus every forward pair mirrored means the reverse map cannot hold anything extra, so one direction of walking is enough. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new import is needed.

Edge cases. A null MRI passed to RegisterTray makes ContainsKey throw ArgumentNullException before either map is changed, which is no worse than today's Add. RegisterTray asserts on both conditions before returning, so a call where both the ID and the MRI are taken reports both problems. If Dus.Assert returns rather than aborting, the early return still protects the maps. TrayIdToMri, MriToTrayId and IsKnownTray are untouched, so every existing lookup keeps its current results and messages. The media, drawer, lift and feed-edge tables are unrelated to this need and stay as they are.

Comments need adjusting. The header's last sentence says each pair must be added in both directions. It stays true, but it should now say that RegisterTray does both at once and that UnregisterTray and ClearTrays take pairs out of both. The summary on MapMriToTrayId should point readers at the paired methods and at the consistency check, rather than leave the rule as something to remember.

A test should pin down several things. Registering a fresh pair makes both lookups succeed. Registering a repeated ID with a new MRI returns false and leaves MriToTrayId for the new MRI unknown. Registering a repeated MRI with a new ID behaves the same in the other direction. UnregisterTray on a registered ID makes IsKnownTray false for its MRI and returns true, and on an unknown ID returns false. After ClearTrays both maps are empty. Finally, AreTrayMapsConsistent is true after a series of RegisterTray calls and false after a single direct Add to only one map, and false again when a reverse entry points at a different ID.

@@ -3,7 +3,9 @@
  * enumerations and the internal MDL types. All members are static. Two lookup maps pair each tray
  * ID with its media resource ID, and the tray clients consult them. The remaining dictionaries and
  * one method turn remote values into MDL values and back. The ID maps start empty, so each pair
- * must be added in both directions before any TrayIdToMri or MriToTrayId call.
+ * must be added in both directions before any TrayIdToMri or MriToTrayId call. RegisterTray adds
+ * a pair to both maps at once, UnregisterTray and ClearTrays take pairs out of both, and
+ * AreTrayMapsConsistent reports whether the maps currently hold the same pairs.
  */
 using Ixvera.ctlrsvc.Persist.Types;
 using Ixvera.IFace.Dmmi;
@@ -21,7 +23,9 @@
         public static Dictionary<int, string> MapTrayIdToMri = new Dictionary<int, string>();
         /// <summary>
         /// Reverse of MapTrayIdToMri. Both maps must hold the same pairs, or a tray found by one
-        /// lookup fails in the other.
+        /// lookup fails in the other. RegisterTray, UnregisterTray and ClearTrays keep the two in
+        /// step; callers that fill the maps directly can check the result with
+        /// AreTrayMapsConsistent.
         /// </summary>
         public static Dictionary<string, int> MapMriToTrayId = new Dictionary<string, int>();
         /// <summary>
@@ -36,6 +40,61 @@
         /// configuration error.
         /// </summary>
         public static bool IsKnownTray(string trayMri) { return MapMriToTrayId.ContainsKey(trayMri); }
+
+        /// <summary>
+        /// Adds one tray pairing to both ID maps at once. Both maps are checked before either is
+        /// touched, so a tray ID or MRI that is already paired asserts, leaves both maps unchanged
+        /// and returns false.
+        /// </summary>
+        public static bool RegisterTray(int id, string trayMri)
+        {
+          bool idTaken = MapTrayIdToMri.ContainsKey(id);
+          bool mriTaken = MapMriToTrayId.ContainsKey(trayMri);
+          Dus.Assert(!idTaken, "Tray id " + id + " already registered (check system capabilities file).");
+          Dus.Assert(!mriTaken, "Tray mri " + trayMri + " already registered (check system capabilities file).");
+          if (idTaken || mriTaken) { return false; }
+          MapTrayIdToMri.Add(id, trayMri);
+          MapMriToTrayId.Add(trayMri, id);
+          return true;
+        }
+
+        /// <summary>
+        /// Removes the pairing for one tray ID from both maps. The reverse entry is removed only
+        /// if it points back to the same ID. Returns false, changing nothing, for an unknown ID.
+        /// </summary>
+        public static bool UnregisterTray(int id)
+        {
+          string trayMri;
+          if (!MapTrayIdToMri.TryGetValue(id, out trayMri)) { return false; }
+          MapTrayIdToMri.Remove(id);
+          int pairedId;
+          if (MapMriToTrayId.TryGetValue(trayMri, out pairedId) && pairedId == id) { MapMriToTrayId.Remove(trayMri); }
+          return true;
+        }
+
+        /// <summary>
+        /// Empties both ID maps together.
+        /// </summary>
+        public static void ClearTrays()
+        {
+          MapTrayIdToMri.Clear();
+          MapMriToTrayId.Clear();
+        }
+
+        /// <summary>
+        /// True when both ID maps hold exactly the same pairs: equal counts, and every MRI in
+        /// MapTrayIdToMri maps back to its own tray ID in MapMriToTrayId.
+        /// </summary>
+        public static bool AreTrayMapsConsistent()
+        {
+          if (MapTrayIdToMri.Count != MapMriToTrayId.Count) { return false; }
+          foreach (KeyValuePair<int, string> pair in MapTrayIdToMri)
+          {
+            int pairedId;
+            if (!MapMriToTrayId.TryGetValue(pair.Value, out pairedId) || pairedId != pair.Key) { return false; }
+          }
+          return true;
+        }
 
         /*
           Maps remote related tray properties to internal (MDL) data structures and values.
